The sign-in tests don't prove what their comments claim about expired tokens. In the reachable case, the check that the stale token was replaced runs only after IsTokenValid, which probably renews an expired token itself. A Login that kept the stale token would still pass. In the unreachable case, nothing shows the token is really expired when IsTokenValid is judged. The tests should pin down that Login itself replaces an expired token, saves the replacement and leaves it fresh. They should also show that without a server the token stays expired, and that a kept token is not rewritten.

LoginReusesTheSavedTokenUntilForcedOrExpired ends with an expired-token step. It writes a token named "stale" that expired a minute ago, calls Auth.Login, and calls Auth.IsTokenValid with a ref message. Only then does it assert that the bearer is not "Bearer stale". The comment above the step says the token "is replaced even without ForceLogin". The assertion order cannot show who replaced it. IsTokenValid is the call that reports Config.NO_CONNECTION when the server is gone, so it very probably contacts the server and renews an expired token on its own. If Login started keeping expired tokens, IsTokenValid would quietly fix things up and the final NotEqual would still pass.

Here is a concrete case. Suppose Login regresses and leaves "stale" in place, and IsTokenValid then renews to some token X. Today the test asserts IsTokenValid is true, then NotEqual("Bearer stale", "Bearer X"). Both hold and the test is green. I want the check to fail at the right moment. So I capture the bearer right after Login as renewed and assert it differs from "Bearer stale" before IsTokenValid runs. With the regression, renewed is "Bearer stale" and the first assert fails, pointing straight at Login.

Capturing renewed lets me say more about what Login produced. The token should be neither expired nor old, so IsTokenExpired and IsTokenOld both read false. It should also be the token written back to Settings.Default.LoginResult, the same way the forced step already checks for its fresh token. After IsTokenValid returns true, the bearer should still equal renewed. A token that is neither expired nor old gives IsTokenValid no reason to fetch another. That last expectation rests on IsTokenValid probably renewing only when it must. Without it, a second silent renewal would go unnoticed.

Comparing the saved token now happens in several places. The forced step already does it inline by deserializing Settings.Default.LoginResult into a LoginResult and prefixing "Bearer ". Repeating that expression would be noisy, so I add a small private helper next to Saved. It returns the saved access token with the same "Bearer " prefix Auth.GetBearer adds, so the two compare directly. The forced step's existing assert becomes a call to it, reading the settings after the same Reload as before. Its meaning is unchanged.

The first step claims Login "keeps it instead of fetching a new one" for a token with two minutes left. It already checks the in-memory bearer, but keeping a token should also mean not rewriting the stored one. So I assert that the saved token is still "Bearer saved". This reads the in-memory setting just assigned by Saved, so it only fails if Login wrote something else there.

The forced step checks the fresh token is not "Bearer saved" and not old. It never checks that it isn't expired. A token can fail to be old only by being recent, but IsTokenOld and IsTokenExpired are separate predicates in Auth. Pinning both costs one line and matches the checks in the expired step.

In the unreachable-server test, the hosts point at "localhost:9", a stale token is saved, Login runs, and IsTokenValid is asserted false with NO_CONNECTION in the message. The comment says "With an expired token and no server", but nothing asserts the first half. If Login somehow produced a usable token there, IsTokenValid might fail for another reason or the message could change. I assert IsTokenExpired is true right after Login, because Login cannot have reached a server to replace it. I assert it again after IsTokenValid fails, because a failed renewal should not leave a token that looks valid. Whether Login keeps the literal "stale" token or clears it when unreachable is less certain, so I do not assert the bearer text there. An expired state should hold either way.

I considered moving the existing NotEqual in place after IsTokenValid, but that would not stop IsTokenValid from masking Login. The point is to check before the call that can renew. I also considered a separate test method for the expired case. The step depends on the session state built up earlier in the method and on Settings.Default being shared, so keeping it in place with its order fixed is simpler and checks the same thing.

No existing check is loosened. The NotEqual on "Bearer stale" stays and simply runs earlier. The true result of IsTokenValid and the NO_CONNECTION message are still asserted. The forced step's saved-token comparison is the same comparison through the helper. The comments over the expired and unreachable steps are rewritten to say what they now pin down, including that IsTokenValid may renew by itself. The helper gets a summary in the file's style saying what it reads and why it carries the prefix.

In summary, the stronger tests pin down four things. Login replaces an expired token by itself. The replacement is fresh, stored, and kept by IsTokenValid. A kept token leaves the stored JSON untouched. Without a server the token stays expired before and after IsTokenValid reports the connection error.

@@ -112,6 +112,8 @@
             Assert.Equal("Bearer saved", Auth.GetBearer());
             Assert.False(Auth.IsTokenExpired());
             Assert.True(Auth.IsTokenOld());
+            // Keeping the token also leaves the saved LoginResult as it was.
+            Assert.Equal("Bearer saved", SavedBearer());
 
             // ForceLogin in the user settings applies to the next session's first login only.
             Settings.Default.ForceLogin = true;
@@ -121,23 +123,32 @@
             Auth.Login();
             var fresh = Auth.GetBearer();
             Assert.NotEqual("Bearer saved", fresh);
+            Assert.False(Auth.IsTokenExpired());
             Assert.False(Auth.IsTokenOld());
             // After a reload the stored flag reads false, so it was consumed. The saved
-            // LoginResult holds the new token.
+            // LoginResult, read after the same reload, holds the new token.
             Settings.Default.Reload();
             Assert.False(Settings.Default.ForceLogin);
-            Assert.Equal(fresh, "Bearer " + JsonConvert.DeserializeObject<LoginResult>(Settings.Default.LoginResult).AccessToken);
+            Assert.Equal(fresh, SavedBearer());
             // A second Login in the same session reuses the token just saved.
             Auth.Login();
             Assert.Equal(fresh, Auth.GetBearer());
 
-            // A token that expired a minute ago is replaced even without ForceLogin. With the
-            // server reachable, IsTokenValid then returns true.
+            // A token that expired a minute ago is replaced by Login itself, even without
+            // ForceLogin. These checks come before IsTokenValid, which may renew an expired token
+            // on its own and so could hide a Login that kept the stale one.
             Settings.Default.LoginResult = Saved("stale", TimeSpan.FromMinutes(-1));
             Auth.Login();
+            var renewed = Auth.GetBearer();
+            Assert.NotEqual("Bearer stale", renewed);
+            Assert.False(Auth.IsTokenExpired());
+            Assert.False(Auth.IsTokenOld());
+            Assert.Equal(renewed, SavedBearer());
+            // With the server reachable, IsTokenValid then returns true and keeps the token that
+            // Login fetched, since it is neither expired nor old.
             var message = "";
             Assert.True(Auth.IsTokenValid(ref message));
-            Assert.NotEqual("Bearer stale", Auth.GetBearer());
+            Assert.Equal(renewed, Auth.GetBearer());
         }
 
         [Fact]
@@ -170,13 +181,16 @@
                 Assert.Null(ACHelper.ProductUrl2Guid("https://www.taltator.com/products/tt-stool"));
                 Assert.Equal(Config.NO_CONNECTION, shown);
 
-                // With an expired token and no server, IsTokenValid fails and reports the
-                // connection message through its ref argument.
+                // With no server, Login cannot replace an expired token, so the token is still
+                // expired when IsTokenValid runs. IsTokenValid then fails, reports the connection
+                // message through its ref argument, and leaves the token expired.
                 Settings.Default.LoginResult = Saved("stale", TimeSpan.FromMinutes(-1));
                 Auth.Login();
+                Assert.True(Auth.IsTokenExpired());
                 var message = "";
                 Assert.False(Auth.IsTokenValid(ref message));
                 Assert.Equal(Config.NO_CONNECTION, message);
+                Assert.True(Auth.IsTokenExpired());
             }
             finally
             {
@@ -196,6 +210,15 @@
         private static string Saved(string p_token, TimeSpan p_left)
         {
             return JsonConvert.SerializeObject(new LoginResult { AccessToken = p_token, ExpiresIn = 3600, ExpiresAt = DateTime.UtcNow + p_left });
+        }
+
+        /// <summary>
+        /// Reads the access token held in Settings.Default.LoginResult and prefixes it with
+        /// "Bearer ", as Auth.GetBearer does, so the saved and the current token compare directly.
+        /// </summary>
+        private static string SavedBearer()
+        {
+            return "Bearer " + JsonConvert.DeserializeObject<LoginResult>(Settings.Default.LoginResult).AccessToken;
         }
 
         /// <summary>
